The weekly planner page keeps every booking a user drags in for the whole session. Once the week is read from the sample week file, that file is never read again until the session ends. There is no way to throw away your own bookings and start from the shipped week, short of waiting for the session to time out or clearing cookies.

Opening the page with `reset=true` (or `reset=1`) in the query string should discard this session's bookings and show the week as it stands in the file. A refresh afterwards should not reset again, and ordinary postbacks must not be affected.

Today Page_Load decides where the bookings come from by looking at two session entries. If "loaded_weekplan" is missing or false, it reads App_Data\weekdata.xml into dataSet1. It then writes dataSet1 into a fresh MemoryStream, stores it under "thedata_weekplan" and sets the flag to true. On every later request it rewinds the stored stream and reads dataSet1 from it.

Gantt_ASP1_OnClientSideChangesApplied writes dataSet1 back under the same key. That is how bookings created by gantt1_OnTimeItem_AfterCreateByMouse survive between requests. Nothing ever clears the flag, so after the first request of a session the file is dead to that user. This is the gap: a planner that people try out by dragging bookings needs a way back to the starting week.

I want the reset to be driven by the request alone. The page class declares no controls beyond the form, the script manager, the update panel and the gantt. A button would need markup the class does not declare, so a query string parameter fits better. It also lets anyone type or bookmark the reset link.

The parameter is read only when Page.IsPostBack is false. This matters because an ASP.NET form posts back to its own URL, query string included. A user who opened the page with reset=true and then dragged a booking would otherwise reset the data on every asynchronous postback from the UpdatePanel, and lose each booking as soon as it was made. That guard alone still leaves a weakness: pressing refresh on the reset URL would throw the bookings away again.

So after clearing the session the page redirects to Request.Path with endResponse true. The browser ends up on the plain page address, and the following GET loads the file data in the usual way. Putting the check at the very top of Page_Load means no Form1 is built and no gantt is wrapped for a response that is about to be abandoned. The ThreadAbortException that Response.Redirect(…, true) raises is the normal way ASP.NET ends such a request. The return after it only makes the intent plain. The redirect drops any other query string parameters. The page reads none today, so nothing is lost.

Parsing the parameter accepts anything bool.TryParse accepts, which covers "true" and "True" but not "yes", plus the literal "1". Some examples:
- "?reset=true" resets.
- "?reset=1" resets.
- "?reset=false" and "?reset=0" do nothing.
- "?reset=no" does nothing, because TryParse fails and the value is not "1".
- No parameter does nothing: QueryString returns null, so the answer is false.

The reset itself removes both "thedata_weekplan" and "loaded_weekplan" from the session. Removing the flag is what sends the next load down the file branch. The existing condition already treats a missing flag like false. Removing the stream as well keeps a stale MemoryStream from lingering in the session until the file branch replaces it.

Resetting could instead set the flag to false and leave the stream. That works too, but it leaves the data the user wanted gone sitting in session state. The session keys themselves must keep their exact values, because sessions already in flight rely on them. I move them into private constants so the reset, the load and the save cannot drift apart. The strings themselves do not change.

The load and save code becomes two private methods. The save logic (a new MemoryStream, WriteXml, Session.Add) currently exists twice: once inline in the file branch of Page_Load and once in the client-side-changes handler. With a third caller's worth of session handling arriving, I would rather have one SaveBookings and one LoadBookings. Both Page_Load and the handler then go through the same path.

LoadBookings keeps the original behaviour exactly. The condition on the flag is unchanged, and the file path is still Page.MapPath(".\\App_Data\\weekdata.xml"). The stream is still stored before the flag is set, and the stored stream is still rewound to position 0 before ReadXml, along with the comment on why. Both methods use f1, so LoadBookings has to run after f1 is created. It still runs where the old block stood, between DoAllTheInitWork and the line that sets RootNodes_DataSource to dataSetDays.

The initial view needs no change. A reset always ends in a fresh GET, where Page.IsPostBack is false. That request sets Gantt_ASP1.StartTime to seven hours after the DateScaler start and StopTime eight hours later, as any first visit does.

Take a session in which the user dragged one booking onto a day row. That booking reached the stream through the client-side-changes handler. Opening the page's address with "?reset=true" today shows the file's bookings plus the dragged one, because the flag is true and the stream is read.

With the new lines, the same request removes both session entries and redirects to the plain address. On that request the flag is null, so dataSet1 is read from weekdata.xml and written to a new stream, and only the file's bookings appear. A later postback from that page carries no reset parameter, so a booking dragged after the reset is kept as it is today.

The drag handler, the class-level comment and the handler comment need little attention. The handler still adds its row to dataSet1 and relies on the client-side-changes handler to persist it. That remains true now that the persisting goes through SaveBookings. I extend the class summary with one sentence so the reset option is documented where someone opening the class looks first.

Plain requests without the parameter follow the same path as before: read from file on the first visit, from session afterwards. Opening the page, with or without the script manager check, should therefore behave exactly as now.

A test should pin down four things:
- A request with reset=true after a dragged booking ends on the plain address and no longer shows that booking.
- reset=1 does the same.
- reset=false and a missing parameter leave session bookings in place.
- A postback whose form action still carries reset=true does not clear anything.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Page for the weekly chart, built like the resource page but its gantt rows bind to dataSetDays
 /// while bookings are read from and saved to dataSet1.
+/// Requesting the page with reset=true (or reset=1) in the query string discards the bookings kept in
+/// the session and starts again from the week stored in App_Data.
 /// </summary>
 public class WebAlmeFen_WeeklyPlanner : System.Web.UI.Page
 {
@@ -22,8 +24,25 @@
     protected UpdatePanel UpdatePanel1;
     protected Gantt_ASP Gantt_ASP1;
 
+    // Session keys for the booking data. Their values must stay as they are, running sessions rely on them.
+    private const string SessionKeyData = "thedata_weekplan";
+    private const string SessionKeyLoaded = "loaded_weekplan";
+
+    // Query string parameter that throws away the session's bookings and reloads them from the file.
+    private const string ResetParameter = "reset";
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A plain request with reset=true drops this session's bookings. Postbacks are ignored since the
+        // form posts back to its own url, query string included, and would otherwise reset on every change.
+        if (Page.IsPostBack == false && IsResetRequested())
+        {
+            ResetBookings();
+            // Reload without the parameter so a refresh or a bookmark does not reset again.
+            Response.Redirect(Request.Path, true);
+            return;
+        }
+
         // Initialize the object that establish user preferences
         gantt_ASPSettings1 = new Gantt_ASPSettings();
 
@@ -50,25 +69,7 @@
             Gantt_ASP1.StopTime = Gantt_ASP1.StartTime.AddHours(8);
         }
 
-        MemoryStream ms;
-        if (Page.Session["loaded_weekplan"] == null  || (bool)Page.Session["loaded_weekplan"] == false) //first time, load from file!
-        {
-            f1.dataSet1.ReadXml(Page.MapPath(".\\App_Data\\weekdata.xml"));
-
-            // save to context - that might be the start to caching instead...
-            ms = new MemoryStream();
-            f1.dataSet1.WriteXml(ms);
-            Page.Session.Add("thedata_weekplan", ms);
-            Page.Session.Add("loaded_weekplan", true);
-        }
-        else
-        {
-            ms = Page.Session["thedata_weekplan"] as MemoryStream;
-            // Rewind the stored stream: the last WriteXml left it at the end, and ReadXml from
-            // there would read nothing.
-            ms.Position = 0; // very important
-            f1.dataSet1.ReadXml(ms);
-        }
+        LoadBookings();
 
         //Data source must now be reset since otherwise it would point to the old dataset
         f1.gantt1.GridProperties.RootNodes_DataSource = f1.dataSetDays;
@@ -83,9 +84,42 @@
     /// </summary>
     protected void Gantt_ASP1_OnClientSideChangesApplied(object sender, EventArgs e)
     {
+        SaveBookings();
+    }
+
+    /// <summary>
+    /// Fills dataSet1 from the session, or from the week file the first time in a session (and after a
+    /// reset), storing that data in the session as well.
+    /// </summary>
+    private void LoadBookings()
+    {
+        MemoryStream ms;
+        if (Page.Session[SessionKeyLoaded] == null || (bool)Page.Session[SessionKeyLoaded] == false) //first time, load from file!
+        {
+            f1.dataSet1.ReadXml(Page.MapPath(".\\App_Data\\weekdata.xml"));
+
+            // save to context - that might be the start to caching instead...
+            SaveBookings();
+            Page.Session.Add(SessionKeyLoaded, true);
+        }
+        else
+        {
+            ms = Page.Session[SessionKeyData] as MemoryStream;
+            // Rewind the stored stream: the last WriteXml left it at the end, and ReadXml from
+            // there would read nothing.
+            ms.Position = 0; // very important
+            f1.dataSet1.ReadXml(ms);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current content of dataSet1 in the session as a new stream.
+    /// </summary>
+    private void SaveBookings()
+    {
         MemoryStream ms = new MemoryStream();
         f1.dataSet1.WriteXml(ms);
-        Page.Session.Add("thedata_weekplan", ms);
+        Page.Session.Add(SessionKeyData, ms);
     }
 
     /// <summary>
@@ -120,6 +154,31 @@
             f1.dataSet1.Tables["Booking"].Rows.Add(dr);
         }
     }
+
+    /// <summary>
+    /// True when the query string asks for the bookings to be reset; accepts anything bool.TryParse
+    /// reads as true, and "1".
+    /// </summary>
+    private bool IsResetRequested()
+    {
+        string value = Request.QueryString[ResetParameter];
+        if (value == null)
+            return false;
+
+        bool reset;
+        if (bool.TryParse(value, out reset))
+            return reset;
+        return value == "1";
+    }
+
+    /// <summary>
+    /// Forgets the bookings kept in the session so the next load reads the week file again.
+    /// </summary>
+    private void ResetBookings()
+    {
+        Page.Session.Remove(SessionKeyData);
+        Page.Session.Remove(SessionKeyLoaded);
+    }
 }
 
 namespace LorraTec
